The upstream protocol order is thrown off by stray whitespace. A configured order made only of spaces counts as set, so no default order is applied. A registry value such as "udp, tcp-tls" may lose every token after a comma-space, because those tokens keep their leading blank and match nothing. Whitespace around the protocol order should be ignored, so that padded values mean what they plainly say.

PostConfigure decides whether to apply the default upstream order with `options.UpstreamProtocolTypeOrder?.Length is null or 0`. That test catches null and "", but a value like "   " has a nonzero length and is kept as is, and the comment above it says so. Such a string names no protocol. Whatever parses it later probably finds nothing usable, so the proxy ends up with an empty order instead of the sensible default. The registry path has a related gap. Each token from `TryReadCommaSeparatedStringValue` goes straight into `switch (protocol.ToUpper())`. Unless that helper trims its parts, and I still have to check that, a value written the natural way as "udp, tcp-tls" yields "udp" and " tcp-tls". Only the first token matches, and the second is silently skipped as unrecognised.

I want whitespace to carry no meaning in either place. For the configured string, `String.IsNullOrWhiteSpace` expresses "nothing was configured" more exactly than the length pattern. It still treats null and "" as before, and now also sends whitespace-only strings to the default order. For the registry tokens, I call `Trim()` before `ToUpper()`. That keeps the existing switch and its three cases untouched. Trimming here instead of inside the shared extension keeps the fix local, since other registry values read through the same helper may have their own expectations. Trimming an already trimmed token changes nothing, so the fix is safe whichever way the helper behaves.

Some examples. A configured order of "   " with no registry value is kept as "   " today. With the fix it becomes "StandardUdp,StandardTcp,DnsOverTls". A registry UpstreamOrder of "udp, tcp-tls", if the helper does not trim, yields only StandardUdp today, so the order becomes "StandardUdp". With the fix both tokens match and the order becomes "StandardUdp,DnsOverTls". "udp,foo,TCP" still yields StandardUdp then StandardTcp, and duplicates are still kept.

A registry value of " , " trims to blank tokens. These fall through the switch like any unrecognised token, so `protocols.Count` stays 0, the configured order is left alone, and the default check can still apply. That is the existing fallback, which blank input already reaches. A null token would still throw inside the try block and be logged, as it does now. Both comments describing the old whitespace behaviour become false, so I rewrite them: the one above the default check, and the one above the switch, which also mentions blank tokens being skipped. Nothing else changes for callers. The protocol names written into the options keep the same enum-name format and comma joining.

A test should pin down that a whitespace-only configured order gets the three-protocol default. It should also check that a non-blank configured order with no registry value is kept. A registry value with spaces around the commas should produce every listed protocol in order, and a value of only blanks and commas should leave the configured order in place.

@@ -90,9 +90,9 @@
 			// value still falls through to the defaults below.
 			ReadRegistryCollectionValues(options);
 
-			// UpstreamProtocolTypeOrder is a string here, and the pattern matches both null and
-			// "". A whitespace-only string has a nonzero length and is kept as is.
-			if (options.UpstreamProtocolTypeOrder?.Length is null or 0)
+			// UpstreamProtocolTypeOrder is a string here. Null, "" and whitespace-only strings all
+			// count as empty, since none of them names a protocol, and each gets the default order.
+			if (String.IsNullOrWhiteSpace(options.UpstreamProtocolTypeOrder))
 			{
 				_logger.LogTrace("Encountered Empty Upstream Protocol Order. Will set default order: {UpstreamProtocolTypeOrder}.", DEFAULT_UPSTREAM_PROTOCOL_TYPE_ORDER);
 				options.UpstreamProtocolTypeOrder = String.Join(",", Array.ConvertAll(DEFAULT_UPSTREAM_PROTOCOL_TYPE_ORDER, x => x.ToString()));
@@ -185,10 +185,11 @@
 					List<UpstreamProtocolType> protocols = new List<UpstreamProtocolType>();
 					foreach (var protocol in upstream)
 					{
-						// Tokens are upper-cased before matching, so "tcp-tls" maps to DnsOverTls.
-						// Unrecognised tokens are skipped and duplicates are kept; for example
-						// "udp,foo,TCP" yields StandardUdp then StandardTcp.
-						switch (protocol.ToUpper())
+						// Tokens are trimmed and upper-cased before matching, so " tcp-tls " maps to
+						// DnsOverTls and a value written as "udp, tcp" reads the same as "udp,tcp".
+						// Unrecognised or blank tokens are skipped and duplicates are kept; for
+						// example "udp,foo,TCP" yields StandardUdp then StandardTcp.
+						switch (protocol.Trim().ToUpper())
 						{
 							case "UDP":
 								protocols.Add(UpstreamProtocolType.StandardUdp);
